The FrontPage login page only serves the user whose login name is found. When the lookup fails, the first visit breaks while the page loads, so the localized error never appears. When the lookup returns no name, the page still claims that a login name "" has been created. Even a user with a login name isn't told how to publish with it.

Each outcome should get a truthful, useful page: the error when the lookup fails, a clear notice when there is no login name yet, and short publishing steps under an existing name. The page name and help topic should be set in every case.

The page has three possible outcomes but is written for one. The lookup can throw, it can return without a usable name, or it can return a name. Only the last gives a sensible page today, and even that one stops at announcing the name.

The failed lookup is the worst case. The header comment says that RenderForm then shows only the localized error and that the FrontPageForm is added otherwise, so after a failure fpForm is still null. Page_Load ignores this: on the first GET it calls EnsureChildControls and then fpForm.LoadData(getDisplayContent(user)) unconditionally. With fpForm null, that call throws a NullReferenceException, and the message that RenderForm prepared is lost behind it. On a postback the branch is skipped, so the fault belongs to the first visit, which is the one nearly everyone makes.

The second case is quieter. The result of GetFrontPageUser is cast to string and stored without a look at its value. If it is null or empty, getDisplayContent concatenates it anyway, and C# treats a null string as empty there. The page then tells the user that a login name "" has been created for them, which is false and leaves them nothing to act on. Whether the backend signals a missing login with null, with an empty string or with an exception still has to be checked, so I treat null, empty and blank alike and leave the exception route to the error message.

For the failure I make Page_Load fill the form only when fpForm exists. A separate flag for the failed lookup would also work, but it would repeat what fpForm already says, because the form is created only on success. The two could then drift apart. The opposite approach, creating the form on failure too and loading the error into it, would change how the error is presented, and the page is meant to show that message alone.

The check has to come after EnsureChildControls, not before it. RenderForm is probably reached through that call, so a test made earlier could find fpForm null on a perfectly good request and leave the form empty. Keeping EnsureChildControls where it is and wrapping only the LoadData call avoids that trap.

For the wording I keep getDisplayContent as the single entry point and let it choose between two helpers. Both outcomes open with the existing sentence about logging in through FrontPage, since it holds either way. The sentence with the bold name keeps its exact text, and the publishing steps follow it as a numbered list. The steps sit in a string array near the top of the class, so rewording or reordering them doesn't mean touching the markup. They stay fixed English, as the present text is; localizing them would need message keys that I would have to invent.

The steps themselves must stay general. Menu wording differs between FrontPage versions, so they speak of the publish command on the File menu and don't quote a caption. They also refer to the login name shown above and don't repeat it. The step about the password assumes that the login has one the user knows, which is probably so but worth confirming with whoever owns the login creation.

The page name and the help topic need to move as well. Globals.PageNameValue and HelpId are set right beside the creation of the form, so a failed lookup never reaches them. That matters little while the failed page breaks anyway, but once the error is displayed the page around it should be identified properly. I set both at the start of RenderForm, ahead of the lookup, with the same values, "FrontPage" and "wvh_about_frontpage". The form's own Title stays where it is, because it has no meaning without a form.

Some concrete values show the difference. For "site1user" the present code yields the introduction and then A login name "site1user" has been created for you. The new code yields the same text followed by four numbered steps. For null, the present code yields A login name "" has been created for you, while the new code says that no FrontPage login name has been created yet and suggests asking the administrator. A name of only spaces gets that same notice, though a real name is displayed exactly as returned, without trimming.

A test should pin down the three outcomes on a first GET. With a lookup that throws, the page must load without an exception and carry the localized message, the page name and the help topic. With null, "" and "   " it must show the notice and no numbered list. With "site1user" it must contain the existing bold sentence unchanged, followed by the steps in their array order. A postback after a failed lookup is worth one more case, to confirm that it still does not try to load the form.

@@ -2,7 +2,8 @@
  * User page that tells the signed-in user the FrontPage login name created for them. RenderForm
  * fetches the name from VSCUBackend and, if that fails, shows only the localized error. Otherwise
  * it adds a FrontPageForm, which Page_Load fills on the first GET with HTML built by
- * getDisplayContent.
+ * getDisplayContent: the login name with the steps for publishing, or a notice that no login
+ * name exists yet.
  */
 using Minonex.CP.Lib;
 using Minonex.Lib.UI.I18N;
@@ -13,15 +14,58 @@
 	{
 		private FrontPageForm fpForm;
 		private string user = "";
+
+		// Steps listed below the login name, in the order the user carries them out.
+		private static readonly string[] publishSteps =
+		{
+			"In FrontPage, open the content that you want to publish.",
+			"Choose the publish command on the File menu and enter the address of your Web site.",
+			"When you are asked to log in, type the login name shown above and its password.",
+			"Start publishing and wait until FrontPage reports that it has finished."
+		};
 		
 		private string getDisplayContent(string user)
 		{
-			// Returns fixed English HTML with the user name in bold; for "site1user" the second
-			// line reads A login name "site1user" has been created for you.
+			// Returns fixed English HTML. It always opens with the same sentence; the rest
+			// depends on whether the lookup returned a login name.
 			string header = "";
 			header += "To publish content using FrontPage you need to login through FrontPage.<br>";
-			header += "<br>A login name <b>\"" + user + "\" </b>has been created for you. <br><br>";
+			if (hasLoginName(user))
+			{
+				header += getLoginContent(user);
+			}
+			else
+			{
+				header += getNoLoginContent();
+			}
 			return header;
+		}
+
+		private bool hasLoginName(string user)
+		{
+			// A null, empty or blank name means that no login has been created.
+			return null != user && user.Trim().Length > 0;
+		}
+
+		private string getLoginContent(string user)
+		{
+			// Returns the login name in bold, then publishSteps as a numbered list; for
+			// "site1user" it starts with A login name "site1user" has been created for you.
+			string content = "<br>A login name <b>\"" + user + "\" </b>has been created for you. <br><br>";
+			content += "To publish your content:<ol>";
+			foreach (string step in publishSteps)
+			{
+				content += "<li>" + step + "</li>";
+			}
+			content += "</ol>";
+			return content;
+		}
+
+		private string getNoLoginContent()
+		{
+			string content = "<br>No FrontPage login name has been created for you yet. ";
+			content += "Ask your administrator to create one, then open this page again. <br><br>";
+			return content;
 		}
 
 		// default constructor
@@ -33,12 +77,20 @@
 			if (!Page.IsPostBack) 
 			{
 				this.EnsureChildControls();
-				fpForm.LoadData(getDisplayContent(user));
+				// there is no form to fill when the lookup failed and only the error is shown
+				if (null != fpForm)
+				{
+					fpForm.LoadData(getDisplayContent(user));
+				}
 			}
 		}
 
 		public override void RenderForm()
 		{
+			// Set before the lookup so that the error page has its name and help topic too.
+			Globals.PageNameValue = "FrontPage";
+			this.HelpId = "wvh_about_frontpage";
+
 			string serviceErrorMessage = "";
 			try
 			{
@@ -51,7 +103,8 @@
 
 			Minonex.Lib.UI.Html html = null; 
 			// An empty message means the lookup succeeded; the form is created only in that
-			// branch.
+			// branch, so Page_Load checks fpForm before filling it. A lookup that returns no
+			// login name also counts as success.
 			if ("" != serviceErrorMessage)
 			{
 				html = new Minonex.Lib.UI.Html(serviceErrorMessage);
@@ -61,8 +114,6 @@
 				html = new Minonex.Lib.UI.Html();
 				fpForm = new FrontPageForm();
 				fpForm.Title = "FrontPage";
-				Globals.PageNameValue = "FrontPage";
-				this.HelpId = "wvh_about_frontpage";
 				fpForm.HasButtons = false;
 				html += fpForm;
 			}
